Whoever needs to know whether a bidding project's application or quoting stage is over must compare raw deadlines, usually against a fresh clock reading for each check. That repeats work on every request and lets two checks disagree around a deadline. The project should answer both questions for a moment the caller supplies, with unchanged serialized data and properties. The two undocumented application deadlines also need descriptions.

OnlinePricingProject carries its deadlines as plain DateTime properties and offers nothing that interprets them. The quoting service, for example, compares BidEndDate with System.DateTime.Now directly. Each check written that way takes its own clock reading, and DateTime.Now includes a conversion from UTC to local time. One reading is cheap, but this is work on the request path that need not be repeated. Two readings in the same request can also fall on either side of a deadline and give contradictory answers.

I want the entity to answer the question without touching the clock. IsApplyEnded and IsBidEnded therefore take the moment as an argument and compare it with ApplyEndDate and BidEndDate. A caller can read the clock once and use that value for every check and every project it handles. A parameterless property calling DateTime.Now internally would look neater, but it would hide the same repeated reading. Caching the answer on the object would be wrong, because it changes as time passes and the dates have public setters. The saving is small, and it only arrives where callers pass a shared reading; existing comparisons keep working as they are.

The boundary has to match what the service does today, so the comparison is strict. With BidEndDate at 2024-05-10 10:00:00, the raw comparison against a reading of exactly 10:00:00 gives false, and IsBidEnded gives false for the same value. At 10:00:01 both give true. A deadline never set holds DateTime.MinValue, so any ordinary current time counts as past it, again exactly as in the raw comparison. I do not treat that as a special case, since doing so would quietly make the two forms differ. DateTime comparison ignores Kind, so the caller must pass a time on the same basis as the stored dates; the parameter comment says so.

These are methods rather than properties for a reason. The class marks its transferred members with DataMember, and a method is never part of a data contract, so the serialized form gains nothing. It also adds no field, which matters for any serializer that works on fields. The consequence is that a client whose types are generated from the service contract will not receive these methods; they serve code that uses this class directly. ApplyEndDate and ApplyFinalEndDate have no summary, unlike the property before them and the one after, so I describe them in the same wording pattern. Reading Apply as the sign-up stage is my inference from the names. The final deadline stays out of both checks, because when it should override the ordinary one is probably a business rule that belongs to the callers.

A test should pin down each method one second before the deadline, exactly on it and one second after, expecting false, false and true. It should set ApplyEndDate and BidEndDate to different values, so that a mix-up between them shows. A further case with an unset deadline and an ordinary date should expect true. Serializing an instance and checking that neither method name appears in the output would guard the contract.

@@ -30,8 +30,14 @@
         /// </summary>	
         [DataMember]
         public string ProjectName { get; set; }
+        /// <summary>
+        /// 报名结束时间
+        /// </summary>
         [DataMember]
         public DateTime ApplyEndDate { get; set; }
+        /// <summary>
+        /// 报名最终结束时间
+        /// </summary>
         [DataMember]
         public DateTime ApplyFinalEndDate { get; set; }
         /// <summary>
@@ -94,5 +100,25 @@
         /// </summary>	
         [DataMember]
         public int MaterialCategoryId { get; set; }
+        /// <summary>
+        /// 判断在指定时间报名是否已结束（以报名结束时间为准，等于结束时间时视为未结束）
+        /// 同一请求内只需读取一次系统时间，并传给所有判断
+        /// </summary>
+        /// <param name="now">当前时间，须与项目时间使用同一时区</param>
+        /// <returns>true=已结束，false=未结束</returns>
+        public bool IsApplyEnded(DateTime now)
+        {
+            return ApplyEndDate < now;
+        }
+        /// <summary>
+        /// 判断在指定时间报价是否已结束（以报价结束时间为准，等于结束时间时视为未结束）
+        /// 同一请求内只需读取一次系统时间，并传给所有判断
+        /// </summary>
+        /// <param name="now">当前时间，须与项目时间使用同一时区</param>
+        /// <returns>true=已结束，false=未结束</returns>
+        public bool IsBidEnded(DateTime now)
+        {
+            return BidEndDate < now;
+        }
     }
 }
